When the fight record view is closed while a detail report is still on its way, the late 823 notice still switches the panels inside the closed view. The list that closing has just restored is hidden and the detail report is turned on, so the next opening can start on a report nobody asked for. A detail report should open only while the view itself is open, and a closed view should keep its list ready. Returning from the detail report should also always leave just the list showing, never both panels together.

UpdateProtocol drives three objects from three notices: the list in recordAnchor, the report in detailRecordAnchor, and the view's own game object. On 20008 it turns the list on, turns the report off and deactivates itself, and the header comment says why: the list is restored for next time. On 823 it turns the report on, fills it through SetData and turns the list off. Nothing in the 823 case asks whether the view is still open, and that is the root of the problem.

The two notices can plausibly arrive in the wrong order. The comment in the 823 case says the detail report reads a response already stored in GroupFightData, so 823 is the answer to a request, and an answer takes time. If the player closes the view in between, 20008 is handled first and 823 lands on a view that has already tidied itself up. SetActive on a child of an inactive object still changes the child's own flag, so the damage is invisible at that moment and shows only when the view is activated again.

With values, I start with the view open, the list on and the report off. After 20008 the view is off, the list on and the report off. Under the present code a following 823 leaves the view off, the list off and the report on, so activating the view later shows the report. With the check in place the same 823 changes nothing: the view stays off, the list stays on, the report stays off, and the next opening shows the list.

The ordinary path has to stay as it is. With the view open, the list on and the report off, 823 today ends with the report on and filled and the list off. The new path gives the same result in the same order: activate the report, call SetData, then hide the list. I keep that order on purpose, because activating a panel for the first time runs its Awake, and SetData may well rely on that having happened.

To decide whether the view is open I read activeSelf on this game object. Closing is done by this.gameObject.SetActive(false), so activeSelf is exactly the flag that 20008 clears. The alternative is activeInHierarchy, but that also turns false when some parent is hidden, and a report arriving then is opened today and should probably go on being opened. A separate boolean field would be worse: whoever opens the view does so from outside, probably with a plain SetActive(true), and the field would fall out of step unless that code maintained it too.

I also consider letting 823 through and repairing the panels when the view is next enabled. That would need an OnEnable which switches children while their parent is being activated, which Unity restricts, and it would fill a report nobody sees. Ignoring the notice is simpler and leaves the state that 20008 set up untouched. The response itself is not lost by this, since by the existing comment it is stored in GroupFightData before the notice is handled here.

The 20009 case has a smaller weakness of the same sort. It only turns the list on and trusts the detail panel to have hidden itself before sending the notice. If 20009 arrives with the report still on, the present code ends with both panels on, while the new code ends with the list on and the report off. When the panel has already hidden itself, turning it off a second time does nothing, so the normal return looks the same as before.

Since 20009 and 20008 then want the same pair of settings, I put that pair in one private method, ShowRecordList, and its counterpart in ShowDetailRecord. That way each notice picks one panel or the other and cannot set half of the pair. Reset already turns the list on, refreshes it and hides the report, with the refresh in between, so I leave it alone and avoid changing when the refresh runs relative to hiding the report.

Two things outside this class still have to be checked. One is whether ProtocolMessage delivers notices to a registered object that is inactive; UpdateProtocol is handed over as a delegate, so it probably does, and if it does not, the check is merely redundant. The other is the opening path. GroupFightSceneUI clones the view from a resource, and it may call Reset on each opening, which would hide the wrong state. Even so, the class promises in its own header to leave the list ready, and should not depend on that. I should also confirm that no flow relies on 823 preparing the report before the view is activated.

One case remains open. If the player closes the view and reopens it before the answer arrives, the view is open again when 823 comes, and the report opens as it does today. Telling that answer from a fresh one would need the request to be tracked, and the request is probably sent from the list panel, so I leave it out.

A test should pin down the sequence 20008 then 823, checking that the list's activeSelf is true, the report's is false and the view stays inactive, and that SetData is not called on the report. A second should send 823 to an open view and then 20009, expecting only the report on after the first and only the list on after the second. A third should send 20009 with the report deliberately left active and expect it to be off. The header comment also needs to state the condition on 823, because its present wording promises that the report always opens.

@@ -2,7 +2,9 @@
  * Switches between the battle list (recordAnchor) and one detail report (detailRecordAnchor) in
  * response to protocol notices, and sizes and darkens its background texture on start. CMD 20009
  * returns to the list, 20008 closes the whole view with the list restored for next time, and 823
- * opens the detail report from stored data. Reset shows a refreshed list with the detail hidden.
+ * opens the detail report from stored data, but only while the view is open: a report that arrives
+ * after the view was closed is ignored, so the restored list stays in place. Reset shows a refreshed
+ * list with the detail hidden.
  */
 using UnityEngine;
 
@@ -70,28 +72,34 @@
 	
 	}
 
+    /// <summary>
+    /// 处理协议通知，切换战斗记录列表与详细记录
+    /// </summary>
+    // Notices can still arrive after the view was closed, so each case must leave the panels in a
+    // state that is right for the next opening as well.
     public void UpdateProtocol(IMessageReflectiveParaInterface para) {
         int cmd = para.CMD;
         switch (cmd)
         {
             // 详细关闭
             case 20009:
-                // The detail panel hides itself before sending 20009, so only the list needs
-                // showing again.
-                recordAnchor.SetActive(true);
+                // The detail panel hides itself before sending 20009; hiding it here again does no
+                // harm and keeps the two panels from ever showing together.
+                ShowRecordList();
                 break;
             // 战斗记录关闭
             case 20008:
-                recordAnchor.SetActive(true);
-                detailRecordAnchor.SetActive(false);
+                // The list is put back before the view goes, so that the next opening starts on it.
+                ShowRecordList();
                 this.gameObject.SetActive(false);
                 break;
             case 823:
-                // 823 opens the detail report, which reads the response already stored in
-                // GroupFightData.
-                detailRecordAnchor.SetActive(true);
-                detailRecordAnchor.GetComponent<DetailRecordAnchor>().SetData();
-                recordAnchor.SetActive(false);
+                // 823 answers a request, so it can arrive after 20008 has closed the view. Switching
+                // then would leave the detail report in place of the list for the next opening.
+                if (IsViewOpen())
+                {
+                    ShowDetailRecord();
+                }
                 break;
         }
     }
@@ -105,4 +113,35 @@
         recordAnchor.GetComponent<FightRecordAnchorUI>().SetData();
         detailRecordAnchor.SetActive(false);
     }
+
+    /// <summary>
+    /// 战斗记录界面是否处于打开状态
+    /// </summary>
+    private bool IsViewOpen()
+    {
+        // 20008 closes the view by deactivating this object itself, so its own flag is the one to
+        // read; a hidden parent does not count as closing.
+        return this.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// 显示战斗记录列表，隐藏详细记录
+    /// </summary>
+    private void ShowRecordList()
+    {
+        recordAnchor.SetActive(true);
+        detailRecordAnchor.SetActive(false);
+    }
+
+    /// <summary>
+    /// 显示详细记录，隐藏战斗记录列表
+    /// </summary>
+    private void ShowDetailRecord()
+    {
+        // The panel is activated first; SetData then reads the response already stored in
+        // GroupFightData.
+        detailRecordAnchor.SetActive(true);
+        detailRecordAnchor.GetComponent<DetailRecordAnchor>().SetData();
+        recordAnchor.SetActive(false);
+    }
 }
